A save records the local data of every dialogue or of none. A game with many throwaway conversations has to store all of their state just to keep the few that matter, or lose everything. Let whoever builds a snapshot choose the dialogues whose local data goes in, either by naming the ones to keep or the ones to leave out. The dialogue being saved from must always keep its data, so that resuming works. It should also be possible to ask a snapshot whether it holds local data for a given dialogue. Existing saves and callers must behave as before.

The snapshot's only control over dialogue state today is the boolean saveDialoguesLocalData. When it is true, the constructor creates dialoguesLocalData and hands it to LocalDataStore.SaveAllTo, which by its name and use fills it with whatever the store holds. When it is false, the list stays null. There is nothing in between, so a game that cares about three dialogues out of two hundred either writes all two hundred or drops the three along with the rest.

What I want is a choice by guid, in both directions. Naming the ones to keep suits a game where few dialogues have lasting state, and naming the ones to skip suits a game where only some small talk is disposable. These are the same membership test with the answer flipped, so one small filter class with a set of guids and a flag covers both: Includes returns whether the set contains the guid, compared for inequality with the exclude flag. The set is copied when the filter is made, so a caller who goes on changing its own collection does not alter a filter it already built.

The obvious shape would be a second public constructor taking the filter in place of the boolean. I prefer a static method, CreateFiltered, for a cautious reason. This class is a serialized type with exactly one public constructor, and some serializers pick a constructor by looking for a single public one. I don't know that the one in use here does, and it would have to be checked, but a static method avoids the question altogether. It also keeps the existing constructor body exactly as it is, which is the easiest way to be sure that current callers get what they get now.

CreateFiltered builds an ordinary snapshot with true as the third argument and then removes the entries that are not wanted. The alternative is to teach LocalDataStore to skip dialogues while it saves. That would avoid building entries only to discard them, but it spreads the choice over two classes for a cost that is probably small, since saving is an occasional action. The removal acts on a list that the constructor has just created, so the store's own bookkeeping is not touched, and RemoveAll leaves the remaining entries in their original order.

The dialogue being saved from needs special care. The snapshot carries dialogueGuid and nodeGuid so that play can pick up at that node, and the save manager hands both back after loading. If the filter dropped that dialogue's local data, the player would resume in the middle of a conversation whose variables had lost their values. So the removal condition also demands that the entry's guid differs from the snapshot's dialogueGuid. That holds even if the caller lists it explicitly among the ones to leave out, and the summary on the method says so.

An example makes the rule concrete. Suppose the store yields entries for "intro", "shop" and "ending", and the save happens in "shop". At present, passing true gives all three entries and passing false gives null. With Only and the single guid "intro", "intro" passes the filter, "shop" survives as the current dialogue, and "ending" goes, leaving two entries. With AllExcept and the guids "shop" and "ending", Includes is false for both, yet "shop" stays for the same reason, so the outcome is again "intro" and "shop".

A few edges follow from this. Only with an empty collection keeps just the current dialogue, if it has an entry, and AllExcept with an empty collection keeps everything, the same entries as passing true. A guid that matches no stored dialogue simply has no effect. If nothing survives, the list is empty rather than null, which matters because a foreach over null throws while one over an empty list does nothing. Passing a null collection fails inside the HashSet constructor, which I find right, since it is not clear what it should mean.

Once partial snapshots exist, the absence of an entry is ambiguous: the dialogue may never have had local data, or it may have been left out on purpose. Nor can a caller safely search the list without first remembering that it can be null. HoldsLocalDataOf answers the plain question for all three kinds of snapshot, giving false when the list is null. It can't tell why an entry is missing, and I put that caveat on the field so that nobody reads too much into it.

The stored format has to stay put. I add no field to SaveData or to SDDialogueLocalData, and the filter itself is never kept in the snapshot, so it needs no Serializable attribute. A filtered save is just a save with a shorter list. On loading, I expect a left-out dialogue to look like one that has not been opened yet, but that depends on how LocalDataStore treats state already in memory, and it should be checked before a game relies on it. The save manager also keeps using the boolean for now, so exposing the choice to game code is a separate step.

Tests should pin the "intro", "shop" and "ending" case in both directions, including the current dialogue being named for exclusion. They should also check that an empty AllExcept gives the same guids as the boolean true, that an empty Only with no entry for the current dialogue gives an empty list and not null, and that HoldsLocalDataOf is false for a snapshot built with false. A last one should build a filter, change the source collection, and confirm that the result does not move.

@@ -1,6 +1,7 @@
 /*
  * Serializable snapshot of state for saving: the current dialogue and node guids, all global
- * variables and, optionally, the local data of every dialogue. Everything is captured in the
+ * variables and, optionally, the local data of every dialogue or only of those that an
+ * SDDialoguesFilter lets through. Everything is captured in the
  * constructors, so a SaveData reflects the values at the moment it is built. Building one needs
  * OutspokenData.I and its vars to be set.
  */
@@ -20,6 +21,10 @@
         // =====================================================================================
         // MAIN METHODS --------------------------------------------------------------------------
 
+        /// <summary>
+        /// Captures the local data of every dialogue or of none.
+        /// Use <see cref="CreateFiltered"/> to capture only some of them.
+        /// </summary>
         public SaveData(string dialogueGuid, string nodeGuid, bool saveDialoguesLocalData)
         {
             this.dialogueGuid = dialogueGuid;
@@ -35,6 +40,29 @@
             }
         }
 
+        /// <summary>
+        /// Captures the local data of the dialogues included by the given filter. The dialogue with
+        /// the given dialogueGuid always keeps its local data, even if the filter leaves it out,
+        /// because resuming from nodeGuid relies on it.
+        /// </summary>
+        public static SaveData CreateFiltered(string dialogueGuid, string nodeGuid, SDDialoguesFilter filter)
+        {
+            SaveData save = new SaveData(dialogueGuid, nodeGuid, true);
+            save.dialoguesLocalData.RemoveAll(
+                data => data.dialogueGuid != dialogueGuid && !filter.Includes(data.dialogueGuid)
+            );
+            return save;
+        }
+
+        /// <summary>
+        /// Returns TRUE if this snapshot contains local data for the given dialogue.
+        /// </summary>
+        public bool HoldsLocalDataOf(string dialogueGuid)
+        {
+            return dialoguesLocalData != null
+                && dialoguesLocalData.Exists(data => data.dialogueGuid == dialogueGuid);
+        }
+
         // =====================================================================================
         // PUBLIC VARS ----------------------------------------------------------------------
 
@@ -42,6 +70,11 @@
         public string nodeGuid;
 
         public SDGlobalVars globalVars;
+        /// <summary>
+        /// Left null by the constructor when no local data is requested. In a filtered snapshot a
+        /// missing dialogue may have been left out on purpose, so its absence doesn't prove that it
+        /// had no local data.
+        /// </summary>
         public List<SDDialogueLocalData> dialoguesLocalData;
     }
 
@@ -90,4 +123,35 @@
         public SDLocalVars vars;
         public SDDialogueNodesLocalData nodesData;
     }
+
+    /// <summary>
+    /// Chooses the dialogues whose local data goes into a SaveData. It's only used while building
+    /// the snapshot and is never stored in it.
+    /// </summary>
+    class SDDialoguesFilter
+    {
+        readonly HashSet<string> _guids;
+        readonly bool _exclude;
+
+        // =====================================================================================
+        // MAIN METHODS ----------------------------------------------------------------------
+
+        SDDialoguesFilter(IEnumerable<string> dialogueGuids, bool exclude)
+        {
+            // Copied, so later changes to the caller's collection don't affect the filter.
+            _guids = new HashSet<string>(dialogueGuids);
+            _exclude = exclude;
+        }
+
+        /// <summary>Includes only the given dialogues.</summary>
+        public static SDDialoguesFilter Only(IEnumerable<string> dialogueGuids)
+        { return new SDDialoguesFilter(dialogueGuids, false); }
+
+        /// <summary>Includes every dialogue apart from the given ones.</summary>
+        public static SDDialoguesFilter AllExcept(IEnumerable<string> dialogueGuids)
+        { return new SDDialoguesFilter(dialogueGuids, true); }
+
+        public bool Includes(string dialogueGuid)
+        { return _guids.Contains(dialogueGuid) != _exclude; }
+    }
 }
